On a tall, narrow window the garment design screen gives half of its flexible height to the control panel at all times. The 3D body and the pattern share what is left, and when both are shown each one is very small. There is no way to set the controls aside while looking at the result. Let the user tap the tab that is already selected to fold the panel away, so the views take its height, and tap any tab to bring it back. The wide arrangement should behave as it does today. Our UI checks should be able to tell whether the panel is folded.

In the narrow arrangement the grid has two half-star rows on top, then the view bar, the panel in a one-star row, and the tab bar. The two view rows together therefore weigh exactly as much as the panel, whatever the user is doing. That is sensible while dimensions are being adjusted, but it is a poor split when someone only wants to turn the body around or read the pattern. Nothing in this layout ever lets go of the panel's share.

The tab buttons are the natural place for the gesture. Today each one simply calls ShowTab with its own id, so tapping the selected tab asks for something that is already on screen. Giving that redundant tap a meaning needs no new button in a crowded bar and no new localised caption. The alternative is a dedicated fold button in the view bar, but that takes width on exactly the windows that are short of it. A draggable divider would be more flexible, yet it needs its own touch handling and a stored ratio, which is too much for this need.

The rule I want is small: a tap folds the panel only when the layout is narrow, the tapped id equals _tab, and the panel is not already folded. Every other tap opens the panel and calls ShowTab as before. Calling ShowTab on reopening matters because a tap on the current tab reaches it today, and it may refresh the tab's content. Only the folding tap skips that call, since there is nothing to show at that moment.

Hiding the panel is not enough by itself. A star row keeps its share of the height even when the view inside it is invisible, so the row must go to zero as well. Conversely, shrinking the row while leaving the panel visible risks its content drawing over its neighbours. I set both together in one method, and find the row through Grid.GetRow(_panel) so that the row number stays written only where the panel is placed. Reopening restores the one-star height.

Suppose the narrow grid has 700 units left after the automatic rows. Now the rows get 175, 175 and 350, and tapping the selected "size" tab changes none of that. With folding, the same tap gives 350, 350 and 0, and a second tap returns to 175, 175 and 350. Tapping "fabric" while "size" is folded opens the panel on "fabric" at once. In a 1024×768 window, which counts as wide, tapping "size" twice still calls ShowTab twice and the panel stays visible.

Rotation is the case that could go wrong. ApplyLayout rebuilds the rows whenever the wide state flips, so a panel folded in portrait has to reappear in the wide layout, and a fresh narrow grid has to respect the remembered fold. Applying the fold right after the rows exist, just before PlaceViews, covers both directions. If the user taps any tab while wide, that counts as asking for the controls, so the remembered fold is cleared. Because _wide has no value before the first layout, I compare it with false explicitly, so an undecided layout never hides anything.

A few things lie beyond these lines. Code that calls ShowTab directly does not go through the tap handler, so it changes the tab without opening a folded panel; that seems right for a background fallback, but any caller that wants the user to see a control still has to be checked. The views probably redraw themselves when their size changes, as they already must on a window resize. An automated check that taps the current tab in a narrow window will now fold the panel, so such checks have to be looked at too.

A test should use the new read-only state to pin down the sequence: tap the current tab in a narrow window and expect folded, tap it again and expect open, fold and tap a different tab and expect open. It should then fold, widen the window and expect not folded with the panel visible, and return to narrow and expect folded again. Repeated taps in the wide layout should never report a folded panel.

@@ -4,7 +4,8 @@
  * control panel and bottom tab bar, registers the four tabs, layers the pattern image beneath
  * everything, and wires drag, pinch and wheel input to the 3D camera. ApplyLayout places the view
  * bar, panel and tab bar into RootGrid rows and columns when the page crosses the wide/narrow
- * threshold. FitTabTexts then shrinks the tab captions until they fit the bar. The test hooks only
+ * threshold. In the narrow layout, tapping the current tab again folds the panel away and gives its
+ * height to the views. FitTabTexts shrinks the tab captions until they fit the bar. The test hooks only
  * read state, such as busy status, pattern piece sizes, cloth simulation progress and camera
  * orbit.
  */
@@ -66,6 +67,8 @@
     internal (float Angle, float Tilt, float Distance) OrbitForCheck => (OrbitAngles.Item1, OrbitAngles.Item2, OrbitDistance);
     /// <summary>検査用：操作パネル。</summary>
     internal View? PanelForCheck => _panel;
+    /// <summary>検査用：操作パネルがたたまれているか（縦の並びのときだけ）。</summary>
+    internal bool PanelFoldedForCheck => _panelFolded && _wide == false;
     /// <summary>検査用：タブ id に対応するタブの中身（なければ null）。</summary>
     internal View? TabViewForCheck(string id) => _tabViews.GetValueOrDefault(id);
     /// <summary>検査用：プリセットのチップ行。</summary>
@@ -185,7 +188,7 @@
             // is built.
             var b = new Button { Text = label(), FontSize = 13, Padding = new Thickness(2, 0), CornerRadius = 0, BorderWidth = 0, BackgroundColor = Colors.Transparent, TextColor = Theme.Muted, LineBreakMode = LineBreakMode.NoWrap, MinimumHeightRequest = 48, AutomationId = "cloth_tab_" + id };
             var tid = id;
-            b.Clicked += (_, _) => ShowTab(tid);
+            b.Clicked += (_, _) => OnTabTapped(tid);
             // A button whose id is "dev" is marked through DevUi. FitTabTexts later counts only
             // visible buttons.
             if (id == "dev") DevUi.Mark(b);
@@ -339,7 +342,8 @@
             RootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             // In the narrow layout, two half-star rows sit on top, then the view bar, then the
             // panel in a one-star row, then the tab bar. The top two rows together get the same
-            // height as the panel.
+            // height as the panel while it is open. ApplyPanelFold below sets the panel's row to
+            // zero when it is folded.
             RootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(0.5, GridUnitType.Star)));
             RootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(0.5, GridUnitType.Star)));
             RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
@@ -350,8 +354,36 @@
             Put(_tabBar, 4, 0);
         }
         Console.WriteLine($"[ClothingPage] 配置：{(wide ? "広い（左に操作・右に見る所）" : "縦（見る所が上・操作が下）")}・頁 {Width:0}×{Height:0}");
-        // Called after every switch, once the new rows and columns exist.
+        // Both are called after every switch, once the new rows and columns exist.
+        ApplyPanelFold();
         PlaceViews();
+    }
+
+    /// <summary>縦の並びで操作パネルをたたんでいるか。横長の間も覚えておく。</summary>
+    private bool _panelFolded;
+
+    /// <summary>選んでいるタブをもう一度押すとパネルをたたみ、それ以外はひらいてそのタブを出す。</summary>
+    private void OnTabTapped(string id)
+    {
+        // Only the narrow layout folds. In the wide one the panel takes no height from the views,
+        // so a tap on the current tab just shows it again.
+        bool fold = _wide == false && _tab == id && !_panelFolded;
+        _panelFolded = fold;
+        ApplyPanelFold();
+        if (!fold) ShowTab(id);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel to match _panelFolded. The wide layout always shows it.
+    /// </summary>
+    private void ApplyPanelFold()
+    {
+        bool narrow = _wide == false;
+        bool hide = narrow && _panelFolded;
+        _panel.IsVisible = !hide;
+        // A star row keeps its share even when its content is hidden, so the row is closed too.
+        if (narrow)
+            RootGrid.RowDefinitions[Grid.GetRow(_panel)].Height = hide ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
     }
 
     /// <summary>
